Touch users cannot scroll controls that only react to scroll events. The module sends a single scroll event when the finger lifts, and that event carries no scroll amount, so nothing moves. A swipe over such a control should scroll it while the finger moves, with the content following the finger, and a fast swipe should keep going briefly after release and then slow to a stop. Controls that take drags must not be scrolled twice, a swipe must not end in a click, and touching moving content should stop it. A plain tap should no longer produce a scroll event.

The scroll path today hangs off the release branch in Process. When TouchReleasedThisFrame is true, the module runs ProcessPointerUp and then calls ProcessScroll with the object under the finger. ProcessScroll finds the nearest IScrollHandler and delivers the pointer event to it. That is the only moment at which Process asks for a scroll, and nothing beside the call puts an amount into the event.

The amount is the heart of the problem. A scroll handler reads scrollDelta to decide how far to go, and a freshly constructed PointerEventData has that at zero. Unless some other code fills it, which is probably not the case, the handler is told to scroll by nothing. The timing is wrong too: even a correct amount delivered once at release would make the content jump instead of following the finger.

Take a handler that only implements IScrollHandler, a press at (200, 300), and a finger moving up 30 pixels per frame for three frames. Under the present lines the three moving frames send no scroll at all, and the release sends one with scrollDelta (0, 0). I want each moving frame to send its own share. With 40 pixels counted as one wheel notch, that is (0, -0.75) per frame.

The sign needs care. A positive vertical wheel value means scrolling towards the top, which moves content down. A finger moving up should pull content up, so the vertical part has to be negated, while the horizontal part keeps its sign. I keep that conversion in one small helper that fills scrollDelta, calls ProcessScroll and sets the amount back to zero, so later events on the reused pointer do not look like scrolls.

I leave ProcessScroll with its signature and body as they are. It is public, and delivering an event whose amount is already set is a reasonable job for it; what is missing is someone to set the amount. A short summary on it makes that division clear. Putting gesture state inside it would change what any other caller gets.

The target is chosen when the finger goes down and kept for the whole gesture. The present call uses whatever lies under the finger at release, which can be a different control after a long swipe. Content moving beneath the finger makes that worse, since the object under it changes constantly. Fixing the handler at touch-down also gives the motion after release a definite recipient.

Drag handlers are the main conflict. A ScrollRect handles both drags and scrolls, so feeding it both would move it twice for the same finger travel. If pointerDrag is set during contact, I abandon the touch scroll for that gesture. This check has to run before ProcessPointerUp, because that method probably clears pointerDrag, and a drag would then look like a scroll at the very last moment. It does mean a scroll-only control nested inside a draggable one yields to the drag, which I accept as the safer choice.

A scroll should not start from finger jitter, so I reuse ShouldStartDrag with m_dragThreshold, measured from pressPosition. I pass true for its last argument, because the event's own useDragThreshold is an option for drag handlers and there is none here. The comment on m_dragThreshold speaks only of drags and has to mention scrolling as well. On the frame that crosses the threshold I send only that frame's travel, so the content does not leap by the distance already covered.

A swipe across a list of buttons must not press one of them. The comment on ClearTouchSelection ties eligibleForClick to whether pointer-up can produce a click, so clearing that flag while scrolling is the natural lever. I clear it on every frame of the scroll, not just the first, in case the press handling sets it again while the finger is held. Since this happens before ProcessPointerUp, the release frame is covered too.

For the motion after release I keep a velocity in pixels per second, blended towards each frame's speed. At a frame time of 0.02 seconds, 30 pixels is 1500 pixels per second, and the blend factor is 0.2. Three such frames from rest give 300, 540 and 732. If the release frame reports no movement, the value drops to about 586. A finger that stops and rests before lifting brings the velocity down frame by frame, so holding still does not end in a surprise glide.

The glide multiplies the velocity by 0.135 raised to the frame time, so the decay per second does not depend on the frame rate. From 586 the first glide frame comes to roughly 563, or about 11 pixels, which is a scrollDelta of about (0, -0.28). It ends once the speed falls below 20 pixels per second, a little under two seconds in this example. I use unscaled time so that a menu shown while the game is paused still behaves. A frame time of zero is skipped, because the velocity divides by it.

Touching the same control again during a glide should catch it. I end the glide on the press and, if the new target is the gliding one, treat the contact as already scrolling: there is no second threshold to cross and the tap does not click what happened to pass under it. A press on a different control also ends the glide, but is an ordinary press there, so a close button beside a moving list still works. If the target is destroyed or becomes inactive, everything stops; otherwise the handler lookup could walk up and scroll a parent instead.

A plain tap shows the other side. With a press at (200, 300) and a release at (204, 302) the finger travels about 4.5 pixels, below the default of 20. Today that still ends with a scroll event of zero. With the new flow no scroll is sent and the click is left alone. A handler that counted on that empty event would notice, but it carries no information, and dropping it is part of the request. The info provider prints m_screenPos, which this work does not touch.

Tests should pin down the amount and sign for one moving frame, silence below the threshold, and silence whenever pointerDrag is set, including on the release frame. They should also check that a swipe does not click, that a glide decays and ends, and that pressing the gliding control stops it without a click. A target deactivated during a glide deserves its own case. How BeldarenTouchInput reports movement on the release frame still has to be checked, though either answer only shifts the starting speed slightly.

@@ -2,8 +2,9 @@
  * Turns one touch source into a single left-button pointer and sends Unity EventSystem pointer
  * events from it. Each Process call refreshes the pointer from BeldarenTouchInput: position, delta
  * and raycasts. It then raycasts through the event system and takes the first hit. Next it either
- * presses or clears the selection, and then runs move and drag. On the frame the touch is
- * released, it sends pointer-up and scroll. The pointer object is created once and reused, and
+ * presses or clears the selection, and then runs move, drag and touch scroll. On the frame the
+ * touch is released, it sends pointer-up, and a fast scroll keeps gliding over later frames until
+ * it slows down. The pointer object is created once and reused, and
  * m_screenPos keeps the truncated position for the info provider.
  */
 using UnityEngine;
@@ -17,10 +18,26 @@
     public BeldarenTouchInput m_touchInput;
 
     /// <summary>
-    /// Minimum distance, in screen pixels, passed to ShouldStartDrag before a drag can begin.
+    /// Minimum distance, in screen pixels, passed to ShouldStartDrag before a drag or a touch
+    /// scroll can begin.
     /// </summary>
     public float m_dragThreshold = 20f;
 
+    /// <summary>
+    /// Finger travel, in screen pixels, that counts as one mouse wheel notch.
+    /// </summary>
+    public float m_scrollPixelsPerNotch = 40f;
+
+    /// <summary>
+    /// Share of the glide speed that is left after one second.
+    /// </summary>
+    public float m_scrollDecelerationRate = 0.135f;
+
+    /// <summary>
+    /// Speed, in screen pixels per second, below which a glide does not start or ends.
+    /// </summary>
+    public float m_minGlideSpeed = 20f;
+
     public PointerEventData m_pointer;
 
     public RaycastResult m_raycastResult;
@@ -30,6 +47,15 @@
     public Vector2 m_auxVec2;
 
     public TouchInputModuleInfoProvider m_infoProvider;
+
+    // Scroll handler found at touch-down; it receives the whole gesture and the glide after it.
+    public GameObject m_scrollTarget;
+
+    public Vector2 m_scrollVelocity;
+
+    public bool m_isScrolling;
+
+    public bool m_isGliding;
 
     public override void Awake() {
       base.Awake();
@@ -80,9 +106,14 @@
         
       this.ProcessMove(this.m_pointer);
       this.ProcessDrag(this.m_pointer);
+      if (this.m_touchInput.TouchPressedThisFrame()) {
+        this.BeginTouchScroll(gameObject);
+      }
+      // Runs before pointer-up, so a scroll can still cancel the click and see an active drag.
+      this.ProcessTouchScroll(this.m_pointer);
       if (this.m_touchInput.TouchReleasedThisFrame()) {
         this.ProcessPointerUp(this.m_pointer);
-        this.ProcessScroll(this.m_pointer, gameObject);
+        this.ReleaseTouchScroll();
       }
 
       this.m_pointer.Reset();
@@ -109,6 +140,64 @@
       }
     }
 
+    public void BeginTouchScroll(GameObject pressedGo) {
+      GameObject target = ExecuteEvents.GetEventHandler<IScrollHandler>(pressedGo);
+      // A finger that catches a gliding target is already scrolling, so it neither has to pass the
+      // threshold again nor clicks what it lands on.
+      this.m_isScrolling = this.m_isGliding && target == this.m_scrollTarget;
+      this.m_isGliding = false;
+      this.m_scrollVelocity = Vector2.zero;
+      this.m_scrollTarget = target;
+    }
+
+    /// <summary>
+    /// Scrolls the target by this frame's finger travel, or by the glide once the finger is up.
+    /// </summary>
+    public void ProcessTouchScroll(PointerEventData pointerEvent) {
+      if (this.m_scrollTarget == null || !this.m_scrollTarget.activeInHierarchy) {
+        this.StopTouchScroll();
+        return;
+      }
+      // Unscaled, so scrolling also works while the game is paused.
+      float deltaTime = Time.unscaledDeltaTime;
+      if (deltaTime <= 0f) {
+        return;
+      }
+      if (this.m_isGliding) {
+        this.m_scrollVelocity *= Mathf.Pow(this.m_scrollDecelerationRate, deltaTime);
+        if (this.m_scrollVelocity.magnitude < this.m_minGlideSpeed) {
+          this.StopTouchScroll();
+          return;
+        }
+        this.SendTouchScroll(pointerEvent, this.m_scrollVelocity * deltaTime);
+        return;
+      }
+      // A drag handler already follows the finger; scrolling as well would move it twice.
+      if (pointerEvent.pointerDrag != null) {
+        this.StopTouchScroll();
+        return;
+      }
+      Vector2 travel = this.m_touchInput.TouchMovedThisFrame() ? pointerEvent.delta : Vector2.zero;
+      this.m_scrollVelocity = Vector2.Lerp(this.m_scrollVelocity, travel / deltaTime, deltaTime * 10f);
+      if (!this.m_isScrolling) {
+        this.m_isScrolling = TouchInputModule.ShouldStartDrag(pointerEvent.pressPosition, pointerEvent.position, this.m_dragThreshold, true);
+      }
+      if (this.m_isScrolling) {
+        pointerEvent.eligibleForClick = false;
+        if (travel != Vector2.zero) {
+          this.SendTouchScroll(pointerEvent, travel);
+        }
+      }
+    }
+
+    public void ReleaseTouchScroll() {
+      if (this.m_isScrolling && this.m_scrollVelocity.magnitude >= this.m_minGlideSpeed) {
+        this.m_isGliding = true;
+      } else {
+        this.StopTouchScroll();
+      }
+    }
+
     /// <summary>
     /// Sends exit to the old target and enter to the new one. It then nulls all press fields and
     /// eligibleForClick, so pointer-up cannot produce a click.
@@ -132,6 +221,23 @@
       }
     }
 
+    public void StopTouchScroll() {
+      this.m_scrollTarget = null;
+      this.m_scrollVelocity = Vector2.zero;
+      this.m_isScrolling = false;
+      this.m_isGliding = false;
+    }
+
+    public void SendTouchScroll(PointerEventData pointerEvent, Vector2 travel) {
+      // A positive wheel y moves content down, so y is negated to make content follow the finger.
+      pointerEvent.scrollDelta = new Vector2(travel.x, -travel.y) / this.m_scrollPixelsPerNotch;
+      this.ProcessScroll(pointerEvent, this.m_scrollTarget);
+      pointerEvent.scrollDelta = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Sends one scroll event; the caller sets scrollDelta on pointerEvent beforehand.
+    /// </summary>
     public void ProcessScroll(PointerEventData pointerEvent, GameObject scrollGo) {
       // GetEventHandler walks up from scrollGo to the first object with an IScrollHandler; that
       // object receives the scroll.
